The code that draws the preparation hexagon is hard to follow and easy to break. Draw works out four measurements for every shape although each direction uses only two. It relies on a comment to say which belong to which direction, writes the one-fifth tip depth twice, and closes the outline by repeating its first corner as a seventh point. Rework it so that each direction holds only its own measurements, the tip depth is stated once, and the outline is six corners explicitly closed. Every direction must keep its present corners, starting point and drawing order, and callers must not need changes.

Draw builds a hexagon in one of two orientations. Before it looks at the direction it computes h, w, h5 and w2 from the rectangle. Left and Right use only h and w, and every other direction uses only h5 and w2. Nothing in the names says so, which is why a two-line comment has to explain the split. Someone adjusting one orientation must first work out which half of the variables matters.

The second awkwardness is the outline itself. Seven Point variables are declared ahead of the switch, filled in both branches, and then spelled out again as a start point and six line segments. The seventh is always a copy of the first. If somebody moves p1 in one branch and forgets p7, the outline ends somewhere other than where it began, and the compiler has no complaint to make. The figure also never says whether it is closed, so that is left to the library's default.

I want each branch to own what it needs. The horizontal branch gets a tip width and a middle height, the vertical one a tip height and a middle width, all declared right beside the corners that use them. Both branches fill one array of six points. The array is a better carrier than numbered variables because the code after the switch can walk it without knowing which orientation produced it, and definite assignment still forces every branch to supply it.

The figure then starts at the first array element, takes a line segment to each of the other five, and sets IsClosed to true. That flag draws the sixth side back to the start, so the repeated corner has no job left. Each corner is written once, and the start and end of the outline can no longer drift apart. The loop has to begin at index 1, since beginning at 0 would add a useless segment from the first corner to itself.

A visual 100 wide and 40 high with direction Right shows the equivalence. Today h is 20 and w is 20, while h5 as 8 and w2 as 50 are computed and ignored. The points are (0,20), (20,0), (80,0), (100,20), (80,40), (20,40) and again (0,20). With the new lines the tip width is 20 and the middle height is 20, the array holds the first six of those points in the same order, and closing the figure supplies the side from (20,40) back to (0,20).

With direction Up and the same size, the present lines give (0,8), (50,0), (100,8), (100,32), (50,40), (0,32) and (0,8) once more. The new branch has a tip height of 8 and a middle width of 50, and lists the same six corners from (0,8) to (0,32). The closing side runs up the left edge from (0,32) to (0,8), exactly where the sixth segment runs now.

It is tempting to go further and derive the vertical hexagon from the horizontal one by swapping x and y. That would leave a single list of corners, but it would also change where the vertical outline begins and which way round it runs: it would start at the top tip and go anticlockwise, whereas today it starts on the left side and goes clockwise. The header says the path is styled from the shape's style, which probably includes dashed borders, and a dash pattern is laid down from the starting point. Two explicit lists keep that pattern where it is, and they are easier to compare with a drawing.

The tip depth of one fifth appears in both w and h5, so I give it one named constant at the top of the class. I keep it as a divisor of 5 and not a factor of 0.2, because dividing by 5 is what happens now and multiplying could differ in the last bits of a double. The halves stay as plain divisions by 2, since a middle is a middle and needs no name. The switch keeps its labels, so Left and Right still share a branch and any other value still falls to the default one.

Edge cases follow the same arithmetic as before. A visual of zero width or height still collapses to a flat outline. The one point that deserves a look is the join at the first corner. As far as I recall, Avalonia treats a figure as closed unless told otherwise, in which case the repeated point only adds a closing side of no length and the picture is the same. I would still compare a thick border at the left tip before and after, because that default has to be checked.

The shape visual creates this class with no arguments and calls Draw with itself and the shape, and that call keeps working because neither the constructor nor the signature moves. The header comment speaks of seven points and six line segments, so it has to be reworded. A test should draw one Right and one Up shape at 100 by 40, then check the start point, the five segment end points in order, and that the figure is closed. A size with unequal sides matters, since a square would hide a mix-up between width and height.

@@ -1,7 +1,7 @@
 /*
  * Draws the flowchart preparation symbol, a hexagon with two pointed ends, as one Avalonia Path
  * added to the shape visual. Draw reads the direction from the shape's preparation type to choose
- * horizontal or vertical points. It joins seven points with six line segments and styles the path
+ * horizontal or vertical points. It joins six points into one closed figure and styles the path
  * from the shape's brush, border colour, size and style.
  */
 using Avalonia;
@@ -17,6 +17,11 @@
 {
 	internal sealed class StiFlowchartPreparationShapeTypeDrawing : StiShapeTypeDrawing
 	{
+		#region Fields
+		// The depth of each tip is the side it is measured along, divided by this number.
+		private const double TipDivisor = 5;
+		#endregion
+
 		#region Methods
 		public override void Draw(StiShapeVisual visual, StiShape shape)
 		{
@@ -24,14 +29,8 @@
             // InvalidCastException here.
             var shapeType = (StiFlowchartPreparationShapeType)shape.ShapeType;
 			var r = new Rect(0, 0, visual.Width, visual.Height);
-            // h and w serve only the Left/Right branch, with h being the middle height. h5 and w2
-            // serve only the other branch, with w2 being the middle width.
-            var h = r.Height / 2;
-            var w = r.Width / 5;
-            var h5 = r.Height / 5;
-            var w2 = r.Width / 2;
 
-            Point p1, p2, p3, p4, p5, p6, p7;
+            Point[] points;
             switch (shapeType.Direction)
             {
                 // Left and Right give a hexagon with pointed left and right ends, each point one
@@ -39,14 +38,17 @@
                 // 80.
                 case StiShapeDirection.Left:
                 case StiShapeDirection.Right:
-                    p1 = new Point(r.X, r.Y + h);
-                    p2 = new Point(r.X + w, r.Y);
-                    p3 = new Point(r.Right - w, r.Y);
-                    p4 = new Point(r.Right, r.Y + h);
-                    p5 = new Point(r.Right - w, r.Bottom);
-                    p6 = new Point(r.X + w, r.Bottom);
-                    // p7 repeats p1, so the last segment closes the outline at the left tip.
-                    p7 = new Point(r.X, r.Y + h);
+                    var tipWidth = r.Width / TipDivisor;
+                    var middleY = r.Y + r.Height / 2;
+                    points = new[]
+                    {
+                        new Point(r.X, middleY),
+                        new Point(r.X + tipWidth, r.Y),
+                        new Point(r.Right - tipWidth, r.Y),
+                        new Point(r.Right, middleY),
+                        new Point(r.Right - tipWidth, r.Bottom),
+                        new Point(r.X + tipWidth, r.Bottom)
+                    };
                     break;
 
                 // Up, Down and any other value give pointed top and bottom ends, each one fifth of
@@ -54,28 +56,33 @@
                 default:
                     // For a 100 by 100 visual the sides run from y = 20 to y = 80, and the tips
                     // sit at (50,0) and (50,100).
-                    p1 = new Point(r.X, r.Y + h5);
-                    p2 = new Point(r.X + w2, r.Y);
-                    p3 = new Point(r.Right, r.Y + h5);
-                    p4 = new Point(r.Right, r.Bottom - h5);
-                    p5 = new Point(r.X + w2, r.Bottom);
-                    p6 = new Point(r.X, r.Bottom - h5);
-                    p7 = new Point(r.X, r.Y + h5);
+                    var tipHeight = r.Height / TipDivisor;
+                    var middleX = r.X + r.Width / 2;
+                    points = new[]
+                    {
+                        new Point(r.X, r.Y + tipHeight),
+                        new Point(middleX, r.Y),
+                        new Point(r.Right, r.Y + tipHeight),
+                        new Point(r.Right, r.Bottom - tipHeight),
+                        new Point(middleX, r.Bottom),
+                        new Point(r.X, r.Bottom - tipHeight)
+                    };
                     break;
+            }
+
+            // The first point starts the figure, so the segments begin with the second one.
+            var segments = new PathSegments();
+            for (var index = 1; index < points.Length; index++)
+            {
+                segments.Add(new LineSegment { Point = points[index] });
             }
 
             var pathFigure = new PathFigure
             {
-                StartPoint = p1,
-                Segments = new PathSegments
-                {
-                    new LineSegment { Point = p2 },
-                    new LineSegment { Point = p3 },
-                    new LineSegment { Point = p4 },
-                    new LineSegment { Point = p5 },
-                    new LineSegment { Point = p6 },
-                    new LineSegment { Point = p7 }
-                }
+                StartPoint = points[0],
+                Segments = segments,
+                // Closing the figure draws the last side back to the first point.
+                IsClosed = true
             };
             var geometry = new PathGeometry();
             geometry.Figures.Add(pathFigure);
